Attaching a template to a MIDI event destination is a one-way step today. The template's message and channel setting overwrite the host's own, an explicit creation type replaces the previous one, and nothing remembers what was there before. We want to be able to detach a template and get the host's earlier message, channel setting and creation type back, even after several templates in a row. Callers should also be able to ask whether a template is attached and which settings detaching would restore. Configuring the host directly or from saved state ends the attachment. Saved state keeps holding the settings in force.

The host keeps its output settings in two loose fields, message and sendToAllChannels. AttachTemplate sets CreationType when the caller passes anything other than ModuleCreationType.None, and then hands the args to ConfigureFromEventArgs, which assigns both fields. The cause of the problem is that a template and a direct configuration end in exactly the same assignments. After AttachTemplate returns, the earlier values are gone and the host cannot even tell that a template was involved.

A concrete case makes this clear. Suppose a host is loaded from a memento with message A and the channel flag false, so its CreationType is FromConfiguration. AttachTemplate then arrives with message B, the flag true and an explicit creation type T. Under the present code the host holds B, true and T, and the only way back is for the caller to have kept A, false and FromConfiguration itself.

With the new code the same call leaves B, true and T in force, so Fire and CollateEventArgs give what they give today. The difference is that A, false and FromConfiguration are kept aside. HasTemplate returns true, CollateOwnEventArgs reports A, false and FromConfiguration, and DetachTemplate puts these three values back and returns true. A second DetachTemplate finds nothing to restore, changes nothing and returns false.

The class already has a snapshot of its settings in the memento returned by CreateMemento, so restoring through ConfigureFromMemento is the obvious shortcut. It does not fit, because ConfigureFromMemento always sets CreationType to FromConfiguration. A host created in any other way would come back from a detach with the wrong creation type, and CollateEventArgs would report it. The memento is also what gets saved, and I do not want a runtime need to pull on its shape.

I therefore introduce a small private class, MidiOutputSettings, which holds the message and the flag and never changes after construction. The host has one reference to the settings in force, activeSettings, and one to the settings set aside, ownSettings. Detaching then comes down to moving one reference over the other and restoring CreationType. The class copies only the reference or value of the MidiMessage, as the two fields do now, so a message object that somebody alters in place would still be altered here too.

Grouping the two values also helps Fire, which probably can run on a different thread from the one that configures the host. Today Fire reads message and sendToAllChannels separately, so a template switch between the two reads could combine the old message with the new flag. Attaching and detaching make such switches more common. Fire now takes activeSettings into a local variable once and builds its MidiOutputActionEventArgs from that object, so the message and flag always belong together. This does not make the whole host thread-safe, because CreationType and ownSettings are still written separately.

Several templates in a row need a decision. If a second AttachTemplate with message C recorded the current settings, detaching would lead back to B, which belongs to the first template and not to the host. The second call therefore keeps what the first one recorded, and a single detach returns to A. A stack of templates would be the alternative, but each attachment already replaces both settings completely, so I see no use for the layers in between.

Direct configuration during an attachment is the other decision. When ConfigureFromEventArgs is called on its own, somebody has deliberately chosen new settings for this host. If the old values stayed on record, a later detach would silently throw that choice away. So both ConfigureFromEventArgs and ConfigureFromMemento go through ReplaceSettings, which stores the new settings and clears ownSettings. From then on HasTemplate is false, and CollateOwnEventArgs returns the same values as CollateEventArgs.

AttachTemplate still calls ConfigureFromEventArgs, so an override in a derived class would keep being used. Since that call now ends any attachment, AttachTemplate has to note the host's own settings and creation type before it does anything else, and record them again afterwards. The order matters for CreationType in particular: reading it after the explicit type has been assigned would store the template's type as the host's own.

Args of another type need care as well. Today ConfigureFromEventArgs ignores anything that is not a MidiEventDestinationSettingsValueEventArgs, although AttachTemplate has already applied an explicit creation type by then. I leave that behaviour as it is, because the request does not concern it. What must not happen is that such a call counts as an attachment, so the own settings are recorded only when the args have the right type. If a template is already attached, a call with unsuitable args leaves its record untouched. Null args take the same path, because the type test is false for null.

Saved state stays as it is. CreateMemento passes on the message and flag in force, which with a template attached are the template's, exactly as now. The consequence is that an attachment does not survive saving and loading: after ConfigureFromMemento the loaded values count as the host's own and there is nothing to detach. Storing the own settings as well would change the saved format, and that deserves a separate decision.

Nothing has to be rebuilt when a template is detached. The message and the flag reach midiSource only through the args that Fire creates, so the next activation picks up the restored settings. Detaching sends no MIDI message by itself, even if the event is active at that moment, and attaching does not send one today either.

One point still has to be checked in the rest of the program. If some code uses AttachTemplate to give a fresh host its first settings, that host will report HasTemplate as true, and its own settings will be the constructor's defaults: the default MidiMessage and the flag set to true. Nothing changes for such a caller unless it also starts to detach. An editor that offers a detach command can show the result of CollateOwnEventArgs first, so that the user sees what would come back.

Tests should pin down the round trip from A to B and back, including the creation type, once with an explicit type and once with ModuleCreationType.None. They should also cover two templates followed by one detach, direct configuration and memento loading while a template is attached, and a detach without a template, which returns false and leaves CollateEventArgs unchanged. A call with args of another type should leave HasTemplate as it was. Finally, a memento taken during an attachment should contain the template's message and flag, which guards the saved state against accidental change.

@@ -41,17 +41,37 @@
 
         ///
         /// <summary>
-        /// The MIDI message generated when this host fires.
-        /// </summary>
-        ///
-        private MidiMessage message;
-
-        ///
-        /// <summary>
-        /// <c>true</c> if the MIDI message is sent on all channels.
-        /// </summary>
-        ///
-        private bool sendToAllChannels;
+        /// The MIDI output settings in force when this host fires. Always replaced as a whole, so
+        /// that the message and the channel flag belong together.
+        /// </summary>
+        ///
+        private MidiOutputSettings activeSettings;
+
+        ///
+        /// <summary>
+        /// The settings this host had before a template was attached, or <c>null</c> while no
+        /// template is attached.
+        /// </summary>
+        ///
+        private MidiOutputSettings ownSettings;
+
+        ///
+        /// <summary>
+        /// The creation type this host had before a template was attached. Only meaningful while
+        /// a template is attached.
+        /// </summary>
+        ///
+        private ModuleCreationType ownCreationType;
+
+        ///
+        /// <summary>
+        /// <c>true</c> while this host runs on the settings of an attached template.
+        /// </summary>
+        ///
+        public bool HasTemplate
+        {
+            get { return ownSettings != null; }
+        }
 
         #endregion
 
@@ -60,7 +80,7 @@
         public TemplateDatabaseEditor(int eventRoutingId, int parentRoutingId, SeverityTraceSource traceSource)
             : base(eventRoutingId, parentRoutingId, traceSource)
         {
-            sendToAllChannels = true;
+            activeSettings = new MidiOutputSettings(default(MidiMessage), true);
         }
 
         #endregion
@@ -132,14 +152,18 @@
                 // nothing.
                 if (boolValue)
                 {
-                    var args = new MidiOutputActionEventArgs(message, true, true, sendToAllChannels);
+                    // Read once, so that attaching or detaching a template meanwhile cannot mix the
+                    // message of one configuration with the channel flag of another.
+                    var settings = activeSettings;
+                    var args = new MidiOutputActionEventArgs(settings.Message, true, true, settings.SendToAllChannels);
                     midiSource?.GenerateOutput(args);
                 }
             }
         }
 
         /// <summary>
-        /// Reconfigures this object from an immutable memento.
+        /// Reconfigures this object from an immutable memento. The loaded settings become this
+        /// host's own, which ends any template attachment.
         /// </summary>
         /// <param name="memento"></param>
         /// <param name="owner"></param>
@@ -149,8 +173,7 @@
             var hostMemento = memento as MemoryDatabaseEditor;
             if (hostMemento != null)
             {
-                message = hostMemento.SelectDeployment;
-                sendToAllChannels = hostMemento.HideComponent;
+                ReplaceSettings(hostMemento.SelectDeployment, hostMemento.HideComponent);
                 // Settings loaded from a memento are marked as coming from configuration, and this
                 // creation type is reported back through CollateEventArgs.
                 CreationType = ModuleCreationType.FromConfiguration;
@@ -159,7 +182,8 @@
 
         ///
         /// <summary>
-        /// Configures this object from event args.
+        /// Configures this object from event args. The new settings become this host's own, which
+        /// ends any template attachment.
         /// </summary>
         /// <param name="args"></param>
         ///
@@ -168,14 +192,27 @@
             var destinationSettings = args as MidiEventDestinationSettingsValueEventArgs;
             if (destinationSettings != null)
             {
-                message = destinationSettings.Message;
-                sendToAllChannels = destinationSettings.SendToAllChannels;
-            }
-        }
-
+                ReplaceSettings(destinationSettings.Message, destinationSettings.SendToAllChannels);
+            }
+        }
+
+        ///
+        /// <summary>
+        /// Puts the settings of a template in force and keeps this host's own settings aside until
+        /// <see cref="DetachTemplate"/> is called. Attaching another template replaces the current
+        /// one; the settings kept aside stay those from before the first template.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="owner"></param>
+        /// <param name="creationType"></param>
+        ///
         public void AttachTemplate(EventModuleSettingsValueEventArgs args, Event owner, ModuleCreationType
         creationType)
         {
+            // Must be noted before the creation type and the settings are overwritten below.
+            var previousSettings = ownSettings ?? activeSettings;
+            var previousCreationType = HasTemplate ? ownCreationType : CreationType;
+
             // None leaves the current creation type unchanged, so only explicit creation types
             // replace it.
             if (creationType != ModuleCreationType.None)
@@ -184,23 +221,114 @@
             }
 
             ConfigureFromEventArgs(args, owner);
+
+            // ConfigureFromEventArgs ends any attachment, so the host's own settings are recorded
+            // again here. It ignores args of another type, and those attach nothing.
+            if (args is MidiEventDestinationSettingsValueEventArgs)
+            {
+                ownSettings = previousSettings;
+                ownCreationType = previousCreationType;
+            }
+        }
+
+        ///
+        /// <summary>
+        /// Detaches the current template and restores the settings and the creation type this host
+        /// had before a template was attached. Sends no MIDI message.
+        /// </summary>
+        /// <returns><c>false</c> if no template was attached and nothing changed.</returns>
+        ///
+        public bool DetachTemplate()
+        {
+            if (!HasTemplate)
+            {
+                return false;
+            }
+
+            activeSettings = ownSettings;
+            CreationType = ownCreationType;
+            ownSettings = null;
+
+            return true;
+        }
+
+        ///
+        /// <summary>
+        /// Returns this host's own settings, which are the ones <see cref="DetachTemplate"/> would
+        /// restore. Without a template these are the settings in force.
+        /// </summary>
+        /// <returns></returns>
+        ///
+        public EventModuleSettingsValueEventArgs CollateOwnEventArgs()
+        {
+            return HasTemplate
+                ? CollateEventArgs(ownSettings, ownCreationType)
+                : CollateEventArgs();
+        }
+
+        private EventModuleSettingsValueEventArgs CollateEventArgs(
+            MidiOutputSettings settings, ModuleCreationType creationType)
+        {
+            return new MidiEventDestinationSettingsValueEventArgs(
+                m_eventRoutingId, m_parentRoutingId, settings.Message, settings.SendToAllChannels, creationType);
+        }
+
+        private void ReplaceSettings(MidiMessage message, bool sendToAllChannels)
+        {
+            activeSettings = new MidiOutputSettings(message, sendToAllChannels);
+            ownSettings = null;
         }
 
         public override EventModuleHostMemento CreateMemento()
         {
+            // The settings in force are saved, including those of an attached template. The
+            // attachment itself is not part of the saved state.
+            var settings = activeSettings;
             return new MemoryDatabaseEditor(
-                m_eventRoutingId, m_parentRoutingId, message, sendToAllChannels);
+                m_eventRoutingId, m_parentRoutingId, settings.Message, settings.SendToAllChannels);
         }
 
         public override EventModuleSettingsValueEventArgs
             CollateEventArgs()
         {
-            return new MidiEventDestinationSettingsValueEventArgs(m_eventRoutingId, m_parentRoutingId, message, sendToAllChannels, CreationType);
+            return CollateEventArgs(activeSettings, CreationType);
         }
 
         #endregion
 
         #region Nested Classes
+
+        #region Nested type: MidiOutputSettings
+
+        ///
+        /// <summary>
+        /// Immutable pair of a MIDI message and the flag that sends it on all channels.
+        /// </summary>
+        ///
+        private sealed class MidiOutputSettings
+        {
+            private readonly MidiMessage message;
+
+            private readonly bool sendToAllChannels;
+
+            public MidiOutputSettings(MidiMessage message, bool sendToAllChannels)
+            {
+                this.message = message;
+                this.sendToAllChannels = sendToAllChannels;
+            }
+
+            public MidiMessage Message
+            {
+                get { return message; }
+            }
+
+            public bool SendToAllChannels
+            {
+                get { return sendToAllChannels; }
+            }
+        }
+
+        #endregion
 
         #region Nested type: MemoryDatabaseEditor
 
